The classification entry dialog reports exactly one chosen entry, yet it remembers its selection as a list. The rule that only one entry counts is therefore spread over a count check, a query over a one-element list and a "take the first" call, which makes the confirm logic hard to read and easy to break. The dialog should simply know its one chosen entry, or that there is none. Normal confirming must work as today. Confirming without exactly one chosen entry should leave the dialog open and report nothing, and the reported entry should be the one chosen when confirming.

The dialog exists to hand over one ClassificationEntry, but its state is an IList<ClassificationEntry> called selection. Nothing in the handlers ever uses a second element on purpose. CanOK compares the count with 1, OnDoubleClicked runs All over the list, and OnOK calls First. Each of these is a separate way of saying "the one entry", and each only makes sense to a reader who remembers that the list is supposed to hold a single item.

The double-click handler shows the awkwardness best. It returns when CanOK is false, and then returns again when selection.All(ce => ce.SubclassificationCount > 0) holds. All is a question about many items, so the reader wonders what should happen for a mix of entries, and a comment has to explain that there is exactly one. It also hides a trap: All is true for an empty list, which is harmless here only because a true result makes the handler return.

OnOK depends on the same rule but does not check it. It closes the view and then evaluates selection.First() as the event argument. With an empty list and a subscriber attached, the dialog closes and First throws an InvalidOperationException. With two entries, the dialog closes and silently reports the first. The view probably binds its OK button to CanOK, so neither should occur in ordinary use, but the method's correctness rests on something outside it.

I want the state to say what the dialog means: a selectedEntry field that holds the single chosen entry, or null when there is no such entry. CanOK then becomes selectedEntry != null. The collapse from many items to one or none happens in exactly one place, OnSelectionChanged, which is where the tree reports its items. After that, no other member needs to count, query or pick from a collection.

The obvious shortcut for that collapse is SingleOrDefault, and it is wrong here. It returns null for no items but throws for two, while selecting two entries is a legitimate state that merely disables OK. FirstOrDefault is wrong in the other direction, since it would make two entries look like a valid choice. So I still build a local list from OfType<ClassificationEntry>() and set the field to its only element when the count is 1, and to null otherwise. OfType skips nulls as well as foreign items, so a null field can only mean "no single entry".

I also consider keeping the list and adding a computed property for the single entry. That leaves two representations side by side and invites the next reader to use the wrong one. Since selection is private, replacing it outright costs nothing outside the class.

Take one selected entry with a SubclassificationCount of 0. At present the list has one element, CanOK is true, All gives false, and the double-click goes on to OnOK, which closes the view and reports the entry. With the new field, CanOK is true, the count comparison is false, and the same entry is reported after the close. With a count of 3, All gives true today and the double-click does nothing; the direct comparison 3 > 0 gives the same result.

Now take two selected entries, A and B. Today CanOK is false and a double-click is ignored, and both remain so because the field is null. The difference appears only if the view raises its Ok event regardless: the present code closes and reports A, while the new code returns at once, keeps the dialog open and reports nothing. With no entry selected, the close followed by an exception likewise becomes a quiet return.

That check in OnOK is not optional decoration. Once the field can be null, an unguarded OnOK would pass null to subscribers, which is worse than the present exception because the failure would surface far from its cause. The callers I know of attach a handler to ClassificationEntrySelected and probably use the entry straight away, so the event should never carry null. The guard uses CanOK, so the button state and the confirm path follow the same rule.

There is a smaller matter of timing. First is evaluated after View.Close(), so a selection change raised while the view is closing could alter or empty the list before it is read. Whether the tree does that on closing I would still have to check. Taking the entry into a local before the close makes the question irrelevant, and the order that subscribers see, close first and event second, stays as it is.

I keep the double-click condition in the form "return when SubclassificationCount > 0" and do not invert it, so the comparison stays literally the one in use now. CanOK goes first in the combined condition, which means the count is never read from a null entry. The public surface keeps its shape: CanOK is still a bool property, the event keeps its type, and Notify(() => CanOK) still runs on every selection change. The comments that speak of a list, or of First depending on CanOK, have to change with the code, and the event deserves a short statement of its contract.

Tests should pin down the collapse and the confirm paths. A selection of one entry plus an item of another type should enable OK, and a selection of none or two should disable it. A double-click should confirm for a count of 0 and do nothing for 3. Raising Ok with one entry should close the view before the event arrives with that entry, and raising it with none or two should neither close the view nor raise the event. Going from one entry to two and back to one is worth including, since it shows the field being cleared and set again.

@@ -1,10 +1,10 @@
 /*
  * Shows a classification tree in a dialog and reports one chosen ClassificationEntry through the
  * ClassificationEntrySelected event. The tree widget is created on the first read of TreeView and
- * reloaded on every read. Its selection events update the list of selected entries, and OK is
- * allowed only when exactly one entry is selected. A double-click confirms at once, but only for a
- * single entry with no subclassifications. OK closes the view before raising the event; Cancel
- * only closes it.
+ * reloaded on every read. Its selection events set the one selected entry, or clear it when the
+ * tree selection does not hold exactly one entry. OK is allowed only while there is a selected
+ * entry and does nothing otherwise. A double-click confirms at once, but only for an entry with no
+ * subclassifications. OK closes the view before raising the event; Cancel only closes it.
  */
 using Desktop.Common.Classification.ViewModels;
 using Desktop.Common.Classification.Views;
@@ -38,9 +38,10 @@
         private readonly IClassificationTreeWidgetBoldManager boldManager;
         private ClassificationTreeWidgetViewModel treeView;
         /// <summary>
-        /// Starts empty, so CanOK is false until the tree reports a selection.
+        /// The single entry selected in the tree, or null when no entry or more than one is
+        /// selected. Starts as null, so CanOK is false until the tree reports a selection.
         /// </summary>
-        private IList<ClassificationEntry> selection = new List<ClassificationEntry>();
+        private ClassificationEntry selectedEntry;
 
         #endregion
 
@@ -56,6 +57,10 @@
             this.dataSource = dataSource;
         }
 
+        /// <summary>
+        /// Raised after the view has closed on OK, with the one selected entry. It is never raised
+        /// without an entry.
+        /// </summary>
         public event Action<ClassificationEntry> ClassificationEntrySelected;
 
         public TreeViewWidgetViewModel TreeView
@@ -76,17 +81,16 @@
             }
         }
 
-        public bool CanOK => selection.Count == 1;
+        /// <summary>
+        /// True while exactly one entry is selected in the tree.
+        /// </summary>
+        public bool CanOK => selectedEntry != null;
 
         private void OnDoubleClicked(object sender)
         {
-            if (!CanOK)
-            {
-                return;
-            }
-            // CanOK guarantees exactly one entry here; with a SubclassificationCount of 3 the
-            // double-click does nothing, and with 0 it confirms.
-            if (selection.All(ce => ce.SubclassificationCount > 0))
+            // With a SubclassificationCount of 3 the double-click does nothing, and with 0 it
+            // confirms.
+            if (!CanOK || selectedEntry.SubclassificationCount > 0)
             {
                 return;
             }
@@ -96,16 +100,23 @@
         private void OnSelectionChanged(IEnumerable<object> selectedItems)
         {
             // Non-entry items in the tree selection are dropped; zero or two entries disable OK.
-            selection = selectedItems.OfType<ClassificationEntry>().ToList();
+            // SingleOrDefault() does not fit here, because it throws for two entries.
+            var entries = selectedItems.OfType<ClassificationEntry>().ToList();
+            selectedEntry = entries.Count == 1 ? entries[0] : null;
             Notify(() => CanOK);
         }
 
         private void OnOK()
         {
+            if (!CanOK)
+            {
+                return;
+            }
+            // The entry is taken before the view closes, so a selection change during closing
+            // cannot alter what is reported; subscribers are notified after the view has closed.
+            var confirmedEntry = selectedEntry;
             View.Close();
-            // First() depends on the single entry that CanOK guarantees; subscribers are notified
-            // after the view has closed.
-            ClassificationEntrySelected?.Invoke(selection.First());
+            ClassificationEntrySelected?.Invoke(confirmedEntry);
         }
 
         private void OnCancel()
